The movement tests only show that ClampMovement pulls a position that is past its upper limit back to the maximum. Nothing checks the lower limit, or that a position already inside the limits is left alone. Add coverage for both.

The long scenario test builds one ClampMovement beyond its maximum and asserts that it is pulled back. As far as I can tell it never places one below the minimum or inside the range. If the clamp handled only the upper bound, or snapped every position to a limit, that scenario would probably still pass. That is the gap I want to close.

I don't want to grow the already crowded scenario. I'll write a small separate fact for it. The clamp setup sets the private limits through Set with the names "maximum" and "minimum". I'll put that setup in a static helper, Clamped(x, y), next to the other builders such as Mover and At. It returns the transform with the same limits of 5 and -5 on x and 0 on y. The new test only needs a position, so returning the transform keeps the asserts short. I'll leave the existing scenario as it is rather than rewire it onto the helper. That keeps this change focused on the new cases.

The new fact creates two clamped objects inside Launch. One sits at (-8, 20) and the other at (2, 20). Then it runs for 0.25 s, which is the same interval after which the existing clamp check is made. For (-8, 20) the expected position is (-5, 20, 0), the minimum on x. For (2, 20) the expected position stays (2, 20, 0), because 2 lies between -5 and 5. Both keep y at 20. The existing maximum case already shows that y limits of 0 leave a y of 20 in place, so these expectations match how the component is already used. The checks use exact Vector3 equality, like the maximum check. Clamping to a constant should produce the exact value, and an untouched position should stay exactly where it was put.

The transforms are captured as locals from the Launch lambda and read after Run. This is the same pattern the scenario follows with its fields, only local. No other test or helper changes.

@@ -35,6 +35,14 @@
 		var m = Add<MoveToPoints>("Mover");
 		m.Points = p; m.Speed = 10f; m.Distance = 0.01f;
 		return m;
+	}
+
+	static Transform Clamped(float x, float y)
+	{
+		var cm = At<ClampMovement>(x, y);
+		Set(cm, "maximum", new Vector2(5f, 0f));
+		Set(cm, "minimum", new Vector2(-5f, 0f));
+		return cm.transform;
 	}
 
 	static UITexture[] Parts()
@@ -172,4 +180,19 @@
 		Step();
 		Assert.All(rocks, r => Assert.True(r.transform.position.y == 0f && Mathf.Abs(r.transform.position.x) <= 10f));
 	}
+
+	[Fact]
+	public void ClampHoldsBothLimits()
+	{
+		Transform low = null, mid = null;
+		Launch(() =>
+		{
+			low = Clamped(-8f, 20f);
+			mid = Clamped(2f, 20f);
+		});
+		Run(0.25f);
+		// x of -8 is clamped to the minimum of -5. x of 2 is within the limits and is left alone.
+		Assert.True(low.position == new Vector3(-5f, 20f, 0f));
+		Assert.True(mid.position == new Vector3(2f, 20f, 0f));
+	}
 }
